The in-game score display jumps straight to each new value. When a kill or pickup adds a large amount, the number just snaps, and the gain is easy to miss, while the HP bar on the same panel eases smoothly. The score should count up from the value on screen to the new one over a short time that designers can tune in the inspector, with a way to turn it off. Drops such as the reset to zero at the start of a round should still show at once. When the round ends, the final score must be exact.

Today ShowScore does one thing: it writes score.ToString() into the scores Text. It is subscribed to GameSave.Instance.CurrentScoreShow right after Init, and it is unsubscribed when the round state exits. Every score event replaces the label at once. The panel already eases other values. HandleHp runs every frame from Update and lerps the bar toward the stored HpAmount, so ShowHp only records a target. The score has no such treatment, and that makes it the one abrupt element on the HUD.

The pattern I want follows what HP already does. The public entry point records a target, and Update moves the visible value toward it. I will not copy HandleHp's approach exactly. Its comment says it moves 20% of the remaining gap each frame, so its speed depends on frame rate. A fractional lerp also never quite reaches an integer target, and the last few points would crawl in one at a time. A counter reads better if it finishes in a fixed time. So I will use a duration-based roll. I record the value on screen when the roll starts, the target and the elapsed time, and I interpolate between start and target by elapsed divided by duration.

The duration becomes a serialized float, scoreRollDuration, with a default of 0.5 seconds. Existing prefabs pick the roll up without anyone editing them, and a designer can tune it in the inspector. A value of zero or less means "show at once", which is exactly today's behaviour. That gives a clean switch without a separate boolean. I also apply an ease-out curve, 1 - (1 - t)², so the number moves quickly at first and settles into the target. This makes the last digits readable.

The state needs five fields: displayedScore for what the label currently shows, targetScore, scoreRollFrom, scoreRollElapsed, and a scoreRolling flag. I keep displayedScore as an int rather than parsing the Text back. All writes to the label go through one small helper, SetScoreText. It updates displayedScore and the text together, so the two cannot drift apart.

ShowScore keeps its signature and stays public. The round state still assigns it with += and -=, so its delegate shape must not change. Inside, it records the target. If the duration is zero or less, or if the new score is less than or equal to what is displayed, it stops any roll and writes the value at once. Otherwise it starts a roll from the displayed value with elapsed time reset to zero. Drops snap on purpose. A round that restarts probably pushes 0 through the event, and counting down to zero would look like losing points. An equal score takes the snap branch too, which simply rewrites the same text.

If a new score arrives while a roll is still running, the roll restarts from the value currently on screen, not from the old start. Take an example. The label shows 100, a roll toward 300 is halfway and displays 250, and then 500 arrives. The label continues from 250 to 500 over a fresh full duration and never goes backwards. If the interruption is a lower score, say 50 while showing 250, it snaps to 50.

HandleScore runs from Update before HandleHp and returns at once when nothing is rolling. While rolling, it adds Time.deltaTime to the elapsed time and computes the eased fraction. It sets the value to scoreRollFrom plus the rounded product of (targetScore - scoreRollFrom) and t. It writes the label only when the value has changed, so a long roll over a small gap does not rebuild the string every frame. Once t reaches 1, the roll ends and the value is pinned to targetScore. Rounding can then never leave the label one point off.

One edge needs care. scoreRollDuration could be set to zero in the inspector while a roll is running, and then the next tick would divide by zero. Mathf.Clamp01 passes NaN through, because neither of its comparisons holds for NaN. So I treat a non-positive duration as t = 1 before I divide, and the roll simply completes. With the ease-out, a clamped t of 1 gives 1 - 0·0 = 1 exactly, so the completion check is reliable.

I use Time.deltaTime, not unscaled time. If the game pauses by zeroing the time scale, the counter freezes with everything else in play and resumes afterwards. That seems right for an in-play HUD element. HandleHp keeps its own per-frame behaviour, and I leave it as it is.

Round boundaries are the other thing to get right. UIRoundingExit is called when the round state exits, before it unsubscribes ShowScore. If a roll is still running then, the panel may be hidden and stop receiving Update, and the label would freeze at a part-way number. So UIRoundingExit finishes any roll first and writes the exact target. Init does the same before it resets combo and HP. This covers a case where the panel was disabled mid-roll without going through the exit path. The next round then starts from a settled label instead of resuming an old animation. The helper, FinishScoreRoll, only writes when a roll is active. When nothing is rolling, Init and exit leave the label exactly as the last ShowScore call set it, which matches today.

A worked example with the default 0.5 seconds: the label shows 100 and ShowScore(300) arrives. Today the label reads "300" immediately. With the new code, at 0.25 seconds the raw fraction is 0.5, the eased fraction is 0.75, and the label reads 100 + 150 = "250". At 0.5 seconds it reads "300", and the roll stops. A call of ShowScore(0) at round start, while the label shows 300, gives "0" at once under both versions. With scoreRollDuration set to 0, every call behaves exactly as it does now.

There is one precision note. The gap is multiplied by a float. For gaps beyond about 16 million points the intermediate values would be approximate, but the final value is always the exact targetScore. Scores in this game are probably far below that range.

Nothing the callers rely on changes shape. ShowScore, UIRoundingExit, Init, UpdateExCD and exEvent keep their signatures. The only visible difference is that rising scores animate while the duration is positive. The file header says HP changes are only stored and eased in Update. I extend that comment to say the score now counts up in the same loop and snaps on drops, so it stays accurate.

A test should pin down several things: that a rise shows the start value at time zero and the exact target at the full duration; that an eased midpoint reads 250 in the example above; that a drop or an equal value snaps; and that an interrupting higher score continues from the displayed value. It should also check that UIRoundingExit and Init settle a running roll on the exact target, and that a zero or negative duration, set either before a call or mid-roll, gives the current instant behaviour with no NaN in the label.

@@ -2,7 +2,8 @@
  * In-game HUD for score, combo, HP and a special-action button. Init hooks this panel into
  * TaskManager and PlayerInfo by assigning their single callbacks, which replaces any earlier
  * handler, then resets combo and HP. HP changes are only stored, and Update eases the bar toward
- * them each frame. UpdateExCD is called from outside and gates the button that raises exEvent.
+ * them each frame. Rising scores likewise count up over scoreRollDuration seconds in Update, while
+ * drops are shown at once. UpdateExCD is called from outside and gates the button that raises exEvent.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// 分数
     /// </summary>
     [SerializeField] private Text scores;
+
+    /// <summary>
+    /// Seconds a rising score takes to count up to its new value. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField] private float scoreRollDuration = 0.5f;
+
+    private int displayedScore;
+    private int targetScore;
+    private int scoreRollFrom;
+    private float scoreRollElapsed;
+    private bool scoreRolling;
 
     [SerializeField] private GameObject comboTip;
 
@@ -60,6 +72,8 @@
         taskTween.to = new Vector3(taskTweenFrom / 2, 0, 0);
 
         taskTween.gameObject.SetActive(false);
+        // Settle any roll left from an earlier round so the label starts exact.
+        FinishScoreRoll();
         ShowCombo(0);
         ShowHp(1);
     }
@@ -71,6 +85,8 @@
 
     public void UIRoundingExit()
     {
+        // The panel may stop updating after exit, so show the final score exactly now.
+        FinishScoreRoll();
         GetComponent<Joystick>().Exit();
     }
 
@@ -84,12 +100,42 @@
         {
             callInterval = 0f;
         }
+        HandleScore();
         HandleHp();
     }
 
+    /// <summary>
+    /// Shows the score. A higher score counts up from the value on screen over scoreRollDuration
+    /// seconds; a lower or equal score, or a duration of zero or less, is shown at once.
+    /// </summary>
     public void ShowScore(int score)
     {
-        scores.text = score.ToString();
+        targetScore = score;
+        if (scoreRollDuration <= 0f || score <= displayedScore)
+        {
+            scoreRolling = false;
+            SetScoreText(score);
+            return;
+        }
+        // A new score during a roll continues from what is displayed, never going backwards.
+        scoreRollFrom = displayedScore;
+        scoreRollElapsed = 0f;
+        scoreRolling = true;
+    }
+
+    private void SetScoreText(int value)
+    {
+        displayedScore = value;
+        scores.text = value.ToString();
+    }
+
+    private void FinishScoreRoll()
+    {
+        if (scoreRolling)
+        {
+            scoreRolling = false;
+            SetScoreText(targetScore);
+        }
     }
 
     /// <summary>
@@ -142,6 +188,29 @@
         {
             transform.Find("Combo/Tips").GetComponent<Text>().text = "连击";
             taskTween.transform.Find("Text").GetComponent<Text>().text = "任务完成";
+        }
+    }
+
+    private void HandleScore()
+    {
+        if (!scoreRolling)
+        {
+            return;
+        }
+        scoreRollElapsed += Time.deltaTime;
+        // A duration changed to zero mid-roll completes it instead of dividing by zero.
+        float t = scoreRollDuration <= 0f ? 1f : Mathf.Clamp01(scoreRollElapsed / scoreRollDuration);
+        // Eases out: fast at first, slowing near the target. 100 toward 300 reads 250 halfway.
+        t = 1f - (1f - t) * (1f - t);
+        int value = scoreRollFrom + Mathf.RoundToInt((targetScore - scoreRollFrom) * t);
+        if (t >= 1f)
+        {
+            scoreRolling = false;
+            value = targetScore;
+        }
+        if (value != displayedScore)
+        {
+            SetScoreText(value);
         }
     }
 
